A sample's tag tells which of the four sensors it came from, but the sensor number has to be worked out by hand from three different tag layouts. Samples should report their sensor number directly, and tags that belong to no single sensor should report none.

The struct stores a tag number and defines named constants for three sensor-related layouts. Tags 0 to 11 are groups of four, one group each for DC current, EIS real and EIS imaginary, with sensor n at the group base plus n minus 1. Tags 208 to 223 give each sensor four consecutive numbers starting at 208 + 4*(n-1). Tags 245 to 248 are the EIS DC currents in sensor order. Temperature (12), VddSupply, Ground and the analog inputs belong to no single sensor. Anyone who wants to know which sensor a sample belongs to has to rebuild that arithmetic. The presenters already switch on individual constants and compare tag ranges. Each of them will probably need the sensor index sooner or later, and the mapping is easy to get wrong by one.

The struct already owns the tag constants and the comments that describe the layout, so the mapping belongs next to them as a read-only SensorNumber property. It returns 1 to 4 for sensor tags and 0 for everything else. I considered a static helper that takes a tag. A property fits the struct better, because Tag is set once in the constructor and never changes, and the answer follows only from it. Nothing is stored, so both constructors and FifoDataParser's call stay as they are. The ranges are written with the named constants so that they match the comments. The header comment says nothing in the struct checks Tag, and that now needs rewording: the struct still validates nothing, but it does read Tag to report a sensor.

Some examples. Tag 6 (Sensor3EisReal) gives (6 - 0) % 4 + 1 = 3. Tag 217 (Sensor3WorkingElectrodePin) gives (217 - 208) / 4 + 1 = 3. Tag 247 gives 247 - 245 + 1 = 3. Tag 12, 224, 225, 241 or 244 gives 0. Today none of these samples report a sensor number, only the raw tag and its text label.

There are edge cases to keep in mind. A default FifoData has Tag 0, so it reports sensor 1, which is consistent with treating tag 0 as Sensor1DCCurrent. The gaps between 13 and 207 and between 226 and 239 fall through to 0. A test should pin down the first and last tag of each range (0, 11, 208, 223, 245, 248), the neighbours just outside each range (12, 207, 224, 244, 249), and one middle value from each group.

@@ -1,7 +1,8 @@
 /*
  * Holds one data sample as a read-only value: an auto flag, the raw integer, a saturation flag, a
  * tag number and a text label. The constants give named tag numbers in separate ranges and
- * full-scale counts, but nothing in the struct checks Tag against them.
+ * full-scale counts. Nothing in the struct checks Tag against them, but SensorNumber reads
+ * Tag against the sensor ranges to report which sensor a sample belongs to.
  */
 namespace MAX30134EVKitGui
 {
@@ -98,5 +99,23 @@
         public bool Saturation { get; private set; }
         public int Tag { get; private set; }
         public string TagDescription { get; private set; }
+
+        /// <summary>
+        /// Sensor number 1 to 4 that Tag belongs to, following the tag ranges above. Tags that
+        /// belong to no single sensor, such as temperature, supply, ground or analog inputs, give 0.
+        /// </summary>
+        public int SensorNumber
+        {
+            get
+            {
+                if (Tag >= Sensor1DCCurrent && Tag <= Sensor4EisImaginary)
+                    return (Tag - Sensor1DCCurrent) % 4 + 1;
+                if (Tag >= Sensor1WorkingAmplifierOutput && Tag <= Sensor4CounterElectrodePin)
+                    return (Tag - Sensor1WorkingAmplifierOutput) / 4 + 1;
+                if (Tag >= Sensor1EisDCCurrent && Tag <= Sensor4EisDCCurrent)
+                    return Tag - Sensor1EisDCCurrent + 1;
+                return 0;
+            }
+        }
     }
 }
